The callback tests only ever connect one subscribed client, so nothing checks that a change is announced to every subscriber. A client should be notified of a stop or start even when another client asked for it. Today only the same client both requests the change and watches for it. Covering this with a second test would mean copying the whole harness: free-port lookup, handler registration on the static events, host setup and the careful Mono teardown. That setup should be shared, and a test should cover two clients subscribed to one service, each seeing the others' changes.

The single test today does everything inline. It picks a free loopback port by binding a TcpListener to port 0, reading the port back and stopping the listener. It builds a ConcurrentQueue and three lambdas that turn PublishNotification's static events into strings like "Gateway A:Running" or "recheck:…", and attaches them. It opens a ServiceHost around one GatewayService instance and opens one DuplexChannelFactory with a Callback. In the finally block it detaches the handlers, aborts the factory, closes each dispatcher's listener and aborts the host.

That harness supports exactly one client. The service sits behind a duplex contract, and subscription is per client. The interesting property is therefore the fan-out: when one client calls StopGateway, every subscribed client should hear about it, not just the caller. The present test cannot tell these apart. The client that stops the gateway is the only one listening, so a service that answered only the caller would pass just as well.

Adding a second test means reusing almost all of that setup. Copying it would duplicate the most delicate part of the file: the teardown order, where the dispatcher listeners are closed before host.Abort to keep Mono's NetTcp listener from re-arming its accept. The handler bookkeeping would be duplicated too, and forgetting one of the three -= lines leaks into every later test in the process, because the events are static. So the first step is to move the shared pieces out of the test method, and only then add the new case.

I pull the handler registration into a small nested class, NotificationRecorder, which implements IDisposable. Its constructor builds the same three lambdas with the same formatting and attaches them, it exposes the queue as Received, and Dispose detaches the same three delegates. This keeps the delegates paired with their removal in one place, the thing the file's own comments worry about. I keep the explicit Dispose call in the finally block rather than a using statement. The existing order still holds: handlers are removed first, then clients are aborted, then the host is torn down. A using block would move the removal to after the host abort.

The port lookup becomes a static FreeLoopbackAddress that returns the full net.tcp address string. Host creation becomes OpenHost, which builds the ServiceHost around the given service instance, adds the IGatewayService endpoint and opens it. Teardown becomes CloseHost, which keeps the Mono comment, the per-dispatcher Listener.Close loop and the Abort comment word for word. The comment about aborting the client before the host moves to CloseHost as a requirement on callers. With more than one factory the rule now reads "every client factory is aborted first".

The first test keeps its asserts unchanged. It still waits for the recheck interval, a "sources:" entry and "Gateway A:Running". It stops the gateway and waits for "Gateway A:Stopped", reads EnableParallelRouting and expects 1, then starts the gateway and waits for a second "Gateway A:Running". It binds `received` to recorder.Received, so the try block reads exactly as before. Only the setup lines and the finally body change, and the finally body still runs the same steps in the same order.

The new test, EverySubscriber_GetsEachWatchedChange, opens two DuplexChannelFactory instances, each with its own InstanceContext and Callback. After SwitchGateway to GatewayA it subscribes both channels. The key fact is that both Callback instances raise the same static PublishNotification events, so both feed the one queue. A notification delivered to both clients shows up twice, and the test can only detect fan-out by counting occurrences. Matching on a plain Contains is not enough.

The counts follow from that. After both subscriptions, each client gets the current-gateway report, so "Gateway A:Running" must appear at least twice. The first channel then calls StopGateway, and "Gateway A:Stopped" must appear at least twice: once through the caller's Callback and once through the other client's. If the service told only the caller, the count would stay at 1 and WaitFor would time out. The second channel then calls StartGateway, and the Running count must reach at least 4: the two subscription reports plus two restart notifications. Having the stop come from one client and the start from the other checks fan-out in both directions.

I use >= rather than == throughout, as the existing test does for its second Running. Nothing in the file says whether a new subscription is announced only to the new subscriber or to everyone. If the service broadcasts subscription reports, the early counts would run higher. The asserts must not break on that, since it is not the property under test. The cost is that a broadcast could reach the final threshold of 4 early. That weakens the last check slightly, but it can never make a correct service fail.

Teardown in the new test follows the shared order: recorder.Dispose, then both factories aborted, then CloseHost. Aborting both factories before the host matters for the same reason it does with one client. No call may still be pending on either channel when the listeners close.

An example under the current code: one client subscribes after GatewayA is switched in, calls StopGateway, and the queue holds one "Gateway A:Stopped". The test cannot say whether a second client would have seen it. Under the new code the same scenario with two subscribers must produce two "Gateway A:Stopped" entries. A start from the other client must bring the "Gateway A:Running" entries from two to at least four.

No names other files might depend on change. The test class, its constructor, the collection attribute and the first test's name stay as they are. The new helpers are private. The header comment and the class summary currently speak of "a subscribed client", so I reword both to cover one or more clients and note that two clients' notifications land in the same queue.

@@ -1,11 +1,11 @@
 /*
- * Runs the service and a subscribed client inside one process over a loopback NetTcp channel and
- * checks what the client is notified of. The test registers its own handlers on
- * PublishNotification's static events, and the client's Callback raises them. Each notification
+ * Runs the service and one or more subscribed clients inside one process over a loopback NetTcp
+ * channel and checks what the clients are notified of. Each test registers its own handlers on
+ * PublishNotification's static events, and every client's Callback raises them. Each notification
  * becomes a short string in a concurrent queue, so the asserts can poll for it from the test
- * thread. The order matters: the service gets a current gateway before the client subscribes.
- * Teardown removes the handlers, because the events are static and shared with every other test in
- * the process.
+ * thread; with two clients, a notification sent to both appears in the queue twice. The order
+ * matters: the service gets a current gateway before the clients subscribe. Teardown removes the
+ * handlers, because the events are static and shared with every other test in the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +22,8 @@
 namespace GatewaySuite.Tests
 {
     /// <summary>
-    /// A subscribed client over WCF: GatewayService hosted in-process on NetTcp at 127.0.0.1 (Mono
-    /// cannot open the clients' duplex named pipe), the console's Callback on the client side.
+    /// Subscribed clients over WCF: GatewayService hosted in-process on NetTcp at 127.0.0.1 (Mono
+    /// cannot open the clients' duplex named pipe), the console's Callback on each client side.
     /// </summary>
     [Collection("gateway service")]
     public class CallbackTests
@@ -35,32 +35,48 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void Subscriber_GetsTheStateAndEveryWatchedChange()
+        // Binding to port 0 lets the system choose a free port. The port is read back and the
+        // listener stopped, which releases it for the ServiceHost to bind.
+        private static string FreeLoopbackAddress()
         {
-            // Binding to port 0 lets the system choose a free port. The port is read back and the
-            // listener stopped, which releases it for the ServiceHost to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var address = "net.tcp://127.0.0.1:" + port + "/GatewayService";
-            var binding = new NetTcpBinding(SecurityMode.None);
+            return "net.tcp://127.0.0.1:" + port + "/GatewayService";
+        }
 
-            var received = new ConcurrentQueue<string>();
-            // Each notification is turned into a string the asserts can match: "name:status" for a
-            // gateway, such as "Gateway A:Running", or "none" when the gateway is null.
-            CurrentGatewayEventHandler onGateway = (s, e) => received.Enqueue(e.GetGateway() == null ? "none" : e.GetGateway().Name + ":" + e.GetGateway().Status);
-            RecheckSettingsEventHandler onRecheck = (s, e) => received.Enqueue("recheck:" + e.RecheckInterval());
-            GatewaySourceCollectionEventHandler onCollection = (s, e) => received.Enqueue("sources:" + e.GetGatewayCollection().Count);
-            PublishNotification.currentGatewayEventHandler += onGateway;
-            PublishNotification.currentRecheckSettingsEventHandler += onRecheck;
-            PublishNotification.currentGatewayCollectionEventHandler += onCollection;
-
-            var service = new GatewayService();
+        private static ServiceHost OpenHost(GatewayService service, NetTcpBinding binding, string address)
+        {
             var host = new ServiceHost(service);
             host.AddServiceEndpoint(typeof(IGatewayService), binding, address);
             host.Open();
+            return host;
+        }
+
+        // Every client factory is aborted before this is called, so no call is still pending when
+        // the listeners close.
+        private static void CloseHost(ServiceHost host)
+        {
+            // Mono's NetTcp listener, aborted while open, can re-arm its accept on the stopped
+            // socket and throw on a pool thread; closed first, it stays closed.
+            foreach (var dispatcher in host.ChannelDispatchers) dispatcher.Listener.Close();
+            // Abort rather than Close, so teardown does not wait on a channel a failed assert
+            // may have left open.
+            host.Abort();
+        }
+
+        [Fact]
+        public void Subscriber_GetsTheStateAndEveryWatchedChange()
+        {
+            var address = FreeLoopbackAddress();
+            var binding = new NetTcpBinding(SecurityMode.None);
+
+            var recorder = new NotificationRecorder();
+            var received = recorder.Received;
+
+            var service = new GatewayService();
+            var host = OpenHost(service, binding, address);
             var factory = new DuplexChannelFactory<IGatewayService>(new InstanceContext(new Callback()), binding, address);
             try
             {
@@ -91,18 +107,83 @@
             {
                 // The handlers are removed even when an assert fails; otherwise later tests would
                 // keep filling this queue through the static events.
+                recorder.Dispose();
+                factory.Abort();
+                CloseHost(host);
+            }
+        }
+
+        [Fact]
+        public void EverySubscriber_GetsEachWatchedChange()
+        {
+            var address = FreeLoopbackAddress();
+            var binding = new NetTcpBinding(SecurityMode.None);
+
+            var recorder = new NotificationRecorder();
+            var received = recorder.Received;
+
+            var service = new GatewayService();
+            var host = OpenHost(service, binding, address);
+            // Both clients' Callbacks raise the same static events, so a notification the service
+            // sends to both clients lands in the one queue twice.
+            var first = new DuplexChannelFactory<IGatewayService>(new InstanceContext(new Callback()), binding, address);
+            var second = new DuplexChannelFactory<IGatewayService>(new InstanceContext(new Callback()), binding, address);
+            try
+            {
+                service.SwitchGateway(fixture.GatewayPath("GatewayA"));
+                IGatewayService firstChannel = first.CreateChannel();
+                IGatewayService secondChannel = second.CreateChannel();
+                firstChannel.SubscribeForCallbackEvents();
+                secondChannel.SubscribeForCallbackEvents();
+
+                // Each subscription reports the current gateway to its own client.
+                Assert.True(GatewayServiceTests.WaitFor(() => received.Count(r => r == "Gateway A:Running") >= 2));
+
+                // A stop requested by one client is announced to both.
+                firstChannel.StopGateway();
+                Assert.True(GatewayServiceTests.WaitFor(() => received.Count(r => r == "Gateway A:Stopped") >= 2));
+
+                // So is a start requested by the other: two subscription reports plus two restarts.
+                secondChannel.StartGateway();
+                Assert.True(GatewayServiceTests.WaitFor(() => received.Count(r => r == "Gateway A:Running") >= 4));
+            }
+            finally
+            {
+                recorder.Dispose();
+                first.Abort();
+                second.Abort();
+                CloseHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Turns each notification raised on PublishNotification's static events into a string the
+        /// asserts can match: "name:status" for a gateway, such as "Gateway A:Running", or "none"
+        /// when the gateway is null; "recheck:" with the interval; "sources:" with the count.
+        /// Dispose removes the handlers again.
+        /// </summary>
+        private sealed class NotificationRecorder : IDisposable
+        {
+            public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+            private readonly CurrentGatewayEventHandler onGateway;
+            private readonly RecheckSettingsEventHandler onRecheck;
+            private readonly GatewaySourceCollectionEventHandler onCollection;
+
+            public NotificationRecorder()
+            {
+                onGateway = (s, e) => Received.Enqueue(e.GetGateway() == null ? "none" : e.GetGateway().Name + ":" + e.GetGateway().Status);
+                onRecheck = (s, e) => Received.Enqueue("recheck:" + e.RecheckInterval());
+                onCollection = (s, e) => Received.Enqueue("sources:" + e.GetGatewayCollection().Count);
+                PublishNotification.currentGatewayEventHandler += onGateway;
+                PublishNotification.currentRecheckSettingsEventHandler += onRecheck;
+                PublishNotification.currentGatewayCollectionEventHandler += onCollection;
+            }
+
+            public void Dispose()
+            {
                 PublishNotification.currentGatewayEventHandler -= onGateway;
                 PublishNotification.currentRecheckSettingsEventHandler -= onRecheck;
                 PublishNotification.currentGatewayCollectionEventHandler -= onCollection;
-                // The client is aborted before the host, so no call is still pending when the
-                // listeners close.
-                factory.Abort();
-                // Mono's NetTcp listener, aborted while open, can re-arm its accept on the stopped
-                // socket and throw on a pool thread; closed first, it stays closed.
-                foreach (var dispatcher in host.ChannelDispatchers) dispatcher.Listener.Close();
-                // Abort rather than Close, so teardown does not wait on a channel a failed assert
-                // may have left open.
-                host.Abort();
             }
         }
     }
